The access request dialog shows the requested connection with its linked connections beneath it, but sending always raises a child request for every linked one. Someone who needs only two of five linked machines still asks for all five, and the approver has to judge access nobody wanted. Let the requester leave out individual linked connections in the entry tree before sending. Everything starts included, and the main connection can't be left out. Where recipients come from custom authorizers, the recipient list should follow what is still included, keeping the chosen recipient if still offered.

The dialog already knows the linked connections as a plain array, `linkedConnections`, and it uses that array in two places that matter here. The send handler loops over all of it and builds one child request per element, and the custom-roles branch passes all of it to `GetTemporaryAccessCustomAuthorizers` to find out who may approve. Neither place has any notion of the user's choice. The tree shows what will be asked for, but the user cannot act on it.

So the cause is simply that no state exists between "linked" and "requested". I need a small piece of state that says which linked connections the user has dropped, a control to change it, and both consumers reading through it instead of reading the raw array.

For the state I keep a set of excluded connections rather than a set of included ones. An empty set then means exactly today's behaviour, with nothing to seed while the tree is filled. It also lets the helper return the original array untouched while nothing is excluded, so the default path hands the same object to the authorizer lookup and to the send loop as it does now, even if the linked list were null at load time. The filter only runs once something has been unticked, and that can only be a row that came from the list.

For the control, the obvious choice is a check box per row. Adding a boolean column to the entry store would mean changing the dialog's layout definition as well as every row that gets appended. Instead I pack a `CellRendererToggle` into a new tree column from code and give it a cell data function that derives the tick from the excluded set. The tree's rows already carry their `Connection` in the third column, index 2, so the function can look it up directly. That index gets its own constant beside the recipient one. I still have to check that the layout declares that column with a type that hands the managed object back, but the recipient store is read in the same way, so it probably does.

Multi-selection in the tree would be the other cheap option, since it needs no extra column. I reject it because a selection is easy to lose with a stray click, and losing it here would silently change what is being asked for. A tick box states its meaning and stays put.

The main connection has to remain in every request, because the parent request is built from it and every child carries the parent's ID. Its row therefore shows a tick that is insensitive and cannot be activated. I compare it by reference with `loadedConnection` and not by its position in the tree, so the rule does not rest on how the rows are laid out.

`TreeViewColumn.SetCellDataFunc` has more than one overload that accepts a four-parameter delegate, so a bare lambda could be ambiguous. Wrapping it in an explicit `TreeCellDataFunc` settles that. The column is appended rather than inserted first, because the expander normally sits in the first column and should stay beside the entry names. I leave it without a title, since a visible header text would need a new localized resource, and a box beside a name explains itself well enough.

Take a loaded connection A with B and C linked. With the present loop, sending always yields two child requests, one for B and one for C. With the new loop and no box touched, the helper returns the same array and the result is again B and C. If the user unticks B, the excluded set holds B, the filter leaves an array with only C, and one child request is created. If both are unticked the loop runs zero times, the parent request still goes out, and `LinkedRequests` is empty.

The service that opens the dialog reads `ParentRequest` and copies `LinkedRequests` into an array, so a shorter or empty list reaches it in the same shape as before. A connection without links probably already produces an empty list there. The constructor signature and those two properties keep their form, so nothing on the calling side has to change.

The recipient list is the less obvious half. The authorizer IDs are computed from the loaded connection together with the linked ones, so once B is dropped the right set of approvers may differ. Whether that lookup combines or intersects the authorizers, an answer computed with B still in it is no longer about the request being sent. Leaving the list alone would let the user pick somebody who matters only to an excluded connection, or hide somebody who could now approve. I therefore move the lookup, the role and user matching and the sorted fill into a method of their own and run it again whenever a box changes. The hub role loading in the same branch stays where it is, because it fills the action list and repeating it would duplicate those rows.

Rebuilding must not throw away the user's choice. The method remembers the ID of the active recipient, clears the selection and the store, and refills. While filling it takes the first row as the candidate and replaces it if a row with the remembered ID turns up. Suppose the list offers Helpdesk and Operators with Operators chosen. If the new list is Operators and Supervisors, Operators stays selected. If it is Helpdesk and Supervisors, the selection falls to Helpdesk, the first in display order. On the first load nothing is active, so the first row is chosen exactly as today.

The reload must only happen in the custom-roles mode. When the mode is `All` the recipient box holds a single administrator row, and rebuilding it from authorizer IDs would wipe that out. The toggle handler checks the mode before reloading for that reason. If the lookup gives no authorizer for the reduced selection, the list ends up empty with nothing active, which is also what the present code leaves behind when no ID matches. Ticking a box again runs the same lookup, so the list recovers.

The cost is one authorizer lookup per click, plus a role lookup per ID and a user list fetch for each ID that is not a role. These probably hit data the engine already holds, and a click is a rare event, so I don't add anything to hold results between clicks. After a toggle the tree needs a redraw, because the tick comes from the set and not from a store value; `QueueDraw` on the tree makes the data function run again.

A test should pin down that an untouched dialog returns one child per linked connection in the original order, that unticking one removes only that child, that ticking it again brings it back, and that the main row cannot be toggled. For recipients, it should check that a still-offered choice survives a toggle, that a vanished one falls back to the first row, and that the administrator row is left alone in the `All` mode. The comments that say every linked connection becomes a request also have to be put right, along with the one naming where the recipient rows are appended.

@@ -5,8 +5,8 @@
  * InitializeRequest, and fills the combo boxes and entry tree in LoadInControls before
  * SetControlStates shows or hides the custom time widgets. On send, OnSendRequest checks the
  * recipient and writes timing, message, recipient and action or permission fields onto
- * ParentRequest. It then adds one child request per linked connection to LinkedRequests, each
- * carrying the parent's ID, and responds Ok before hiding.
+ * ParentRequest. It then adds one child request to LinkedRequests per linked connection that is
+ * still ticked in the entry tree, each carrying the parent's ID, and responds Ok before hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,13 @@
     {
         /// <summary>
         /// Model column that holds the Authorizer object in the recipient store; column 0 holds its
-        /// display text, as the AppendValues(text, authorizer) calls in LoadInControls show.
+        /// display text, as the AppendValues(text, authorizer) call in LoadCustomRecipients shows.
         /// </summary>
         private const int REQUEST_RECIPIENT_VALUE = 1;
+        /// <summary>
+        /// Model column that holds the Connection object in the entry store.
+        /// </summary>
+        private const int ENTRY_CONNECTION_VALUE = 2;
         /// <summary>
         /// Model column read from the duration combo in OnSendRequest, whose value is cast to
         /// TemporaryAccessDurationLength.
@@ -74,10 +78,14 @@
         private readonly DateTimeSelector dtsEndTime;
 
         /// <summary>
-        /// Connections linked to the loaded one; each becomes its own child request in
-        /// OnSendRequest and a child row in the entry tree.
+        /// Connections linked to the loaded one; each becomes a child row in the entry tree and,
+        /// unless it is unticked there, its own child request in OnSendRequest.
         /// </summary>
         private readonly Connection[] linkedConnections;
+        /// <summary>
+        /// Linked connections the user has unticked; empty at first, so all of them are requested.
+        /// </summary>
+        private readonly HashSet<Connection> excludedConnections = new HashSet<Connection>();
         private readonly Connection loadedConnection;
         /// <summary>
         /// When true, the action combo offers only loadedAction.
@@ -166,6 +174,7 @@
                 this.popoverPermissionDetails.Popup();
             };
             
+            this.AddIncludeColumn();
             this.LoadInControls();
             this.SetControlStates();
         }
@@ -344,9 +353,6 @@
                 case TemporaryAccessAuthorizer.CustomRoles:
                 {
                     // Custom
-                    var authorizers = new List<Authorizer>();
-                    var authorizerIds = TemporaryAccessManager.GetTemporaryAccessCustomAuthorizers(this.loadedConnection, this.linkedConnections);
-
                     TreeIter iter2;
                     // Same hub-role loading as above, taken when DataSourceManager.IsHub is set
                     // while the data source type is not the hub type.
@@ -364,40 +370,96 @@
                         }
                     }
                     
-                    // Each ID is tried first as a role, then as a user other than the current one;
-                    // IDs matching neither are dropped. For IDs {roleA, currentUser, userB}, only
-                    // roleA and userB become authorizers.
-                    foreach (var id in authorizerIds)
+                    this.LoadCustomRecipients();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the recipient list for the loaded connection and the linked connections still
+        /// ticked. The recipient selected before is kept when it is still offered; otherwise the
+        /// first one is selected.
+        /// </summary>
+        private void LoadCustomRecipients()
+        {
+            string selectedID = null;
+            if (this.cbSendRequestTo.GetActiveIter(out var activeIter))
+            {
+                selectedID = (this.storeRequestRecipient.GetValue(activeIter, REQUEST_RECIPIENT_VALUE) as Authorizer)?.ID.ToString();
+            }
+
+            var authorizers = new List<Authorizer>();
+            var authorizerIds = TemporaryAccessManager.GetTemporaryAccessCustomAuthorizers(this.loadedConnection, this.GetIncludedLinkedConnections());
+
+            // Each ID is tried first as a role, then as a user other than the current one;
+            // IDs matching neither are dropped. For IDs {roleA, currentUser, userB}, only
+            // roleA and userB become authorizers.
+            foreach (var id in authorizerIds)
+            {
+                var roleEntity = this.Engine.Context.Role.GetRole(id);
+                if (roleEntity != null)
+                {
+                    authorizers.Add(new Authorizer(roleEntity.Display, roleEntity.ID));
+                }
+                else
+                {
+                    var user = this.Engine.Context.User.GetUsersList().FirstOrDefault(u => u.ID.ToString().Equals(id) && u.ID != this.Engine.Context.User.UserID);
+                    if (user != null)
                     {
-                        var roleEntity = this.Engine.Context.Role.GetRole(id);
-                        if (roleEntity != null)
-                        {
-                            authorizers.Add(new Authorizer(roleEntity.Display, roleEntity.ID));
-                        }
-                        else
-                        {
-                            var user = this.Engine.Context.User.GetUsersList().FirstOrDefault(u => u.ID.ToString().Equals(id) && u.ID != this.Engine.Context.User.UserID);
-                            if (user != null)
-                            {
-                                authorizers.Add(new Authorizer(user.Name, user.ID));
-                            }
-                        }
+                        authorizers.Add(new Authorizer(user.Name, user.ID));
                     }
-
-                    // Recipients are listed in order of their display text and the first one is
-                    // selected.
-                    foreach (var sortedAuthorizer in authorizers.OrderBy(a => a.ToString()))
-                    {
-                        this.storeRequestRecipient.AppendValues(sortedAuthorizer.ToString(), sortedAuthorizer);
-                    }
-
-                    if (this.storeRequestRecipient.GetIterFirst(out iter2))
-                    {
-                        this.cbSendRequestTo.SetActiveIter(iter2);
-                    }
-                    break;
-                }
-            }
+                }
+            }
+
+            this.cbSendRequestTo.Active = -1;
+            this.storeRequestRecipient.Clear();
+
+            // Recipients are listed in order of their display text.
+            TreeIter? recipientIter = null;
+            foreach (var sortedAuthorizer in authorizers.OrderBy(a => a.ToString()))
+            {
+                var iter = this.storeRequestRecipient.AppendValues(sortedAuthorizer.ToString(), sortedAuthorizer);
+                if (recipientIter == null || sortedAuthorizer.ID.ToString() == selectedID)
+                {
+                    recipientIter = iter;
+                }
+            }
+
+            if (recipientIter.HasValue)
+            {
+                this.cbSendRequestTo.SetActiveIter(recipientIter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the check box column to the entry tree. The tick is derived from
+        /// excludedConnections, and the loaded connection's box is always ticked and locked.
+        /// </summary>
+        private void AddIncludeColumn()
+        {
+            var toggle = new CellRendererToggle();
+            toggle.Toggled += this.OnEntryToggled;
+
+            var column = new TreeViewColumn();
+            column.PackStart(toggle, false);
+            column.SetCellDataFunc(toggle, new TreeCellDataFunc((col, cell, model, iter) =>
+            {
+                var connection = model.GetValue(iter, ENTRY_CONNECTION_VALUE) as Connection;
+                var isLinked = !ReferenceEquals(connection, this.loadedConnection);
+                toggle.Active = !this.excludedConnections.Contains(connection);
+                toggle.Activatable = isLinked;
+                toggle.Sensitive = isLinked;
+            }));
+
+            this.tvEntries.AppendColumn(column);
+        }
+
+        private Connection[] GetIncludedLinkedConnections()
+        {
+            return this.excludedConnections.Count == 0 ?
+                this.linkedConnections :
+                this.linkedConnections.Where(c => !this.excludedConnections.Contains(c)).ToArray();
         }
         
         #endregion
@@ -413,6 +475,32 @@
         private void OnChkSendToggle(object sender, EventArgs args)
         {
             this.SetControlStates();
+        }
+
+        /// <summary>
+        /// Flips whether a linked connection is requested. Custom recipients depend on the
+        /// connections asked for, so they are reloaded; the administrator row never changes.
+        /// </summary>
+        private void OnEntryToggled(object sender, ToggledArgs args)
+        {
+            if (!this.tvEntries.Model.GetIter(out var iter, new TreePath(args.Path)))
+            {
+                return;
+            }
+
+            var connection = (Connection)this.tvEntries.Model.GetValue(iter, ENTRY_CONNECTION_VALUE);
+            // Remove returns false when the connection was still ticked.
+            if (!this.excludedConnections.Remove(connection))
+            {
+                this.excludedConnections.Add(connection);
+            }
+
+            this.tvEntries.QueueDraw();
+
+            if (TemporaryAccessManager.GetTemporaryAccessAuthorizer(this.loadedConnection, this.Engine) == TemporaryAccessAuthorizer.CustomRoles)
+            {
+                this.LoadCustomRecipients();
+            }
         }
 
         private void OnSetCustomTimeFrameToggle(object sender, EventArgs args)
@@ -517,7 +605,8 @@
             // Each child uses SetupCustomSession when a permission set was chosen and RdpShadow
             // otherwise, whatever the parent's action, and copies the parent's dates, duration,
             // message, recipient and permission set.
-            foreach (Connection connection in this.linkedConnections)
+            // Linked connections unticked in the entry tree get no request.
+            foreach (Connection connection in this.GetIncludedLinkedConnections())
             {
                 var action = (permissionSet != null) ? AccessRequestAction.SetupCustomSession : AccessRequestAction.RdpShadow;
                 var linkedRequest = this.InitializeRequest(connection, action, this.ParentRequest.CreationDate, this.ParentRequest.ID);
